When a SubDefaultSheetDataModel is met during deserialization, the injector always rebuilds it with row and column counts read from the worksheet at that moment. A caller that already knows the size the model should have cannot say so, and gets the wrong size whenever the worksheet's header or footer area does not match yet. Let a caller that names a side also supply the row count, the column count or both, with any count left out still coming from the worksheet. Negative counts should be rejected immediately with an out-of-range argument exception. Existing callers must see no difference.

The size of a rebuilt SubDefaultSheetDataModel is decided entirely inside the switch on `_side` in `Preprocess`. `Side.Side0` takes rows from `_worksheet.ColumnHeader` and columns from the sheet, `Side.Side2` takes rows from the sheet and columns from `_worksheet.RowHeader`, and everything else takes rows from `_worksheet.ColumnFooter` and columns from the sheet. The result goes straight into the new model. The constructor I can see that sets `_side` takes only a worksheet and a side, so the live worksheet is the only source of dimensions.

That is fine as long as the worksheet already has its final shape when the model is read. The injector works in the middle of deserialization, though, and SheetView uses it with `Side.Side2` and `Side.Side0` while loading its data. Whether the header areas are always sized before those models are read is something I would have to check in SheetView, but the injector should not force that ordering on everybody. A caller that has the right dimensions in hand currently has to resize the worksheet first, purely to influence two integers here.

I want an additional constructor that takes the worksheet, the side and two nullable counts. Nullable suits this better than a sentinel such as -1, because zero is a legitimate size for a header area and a magic negative number would hide mistakes. It also allows the two dimensions to be independent: in a column header the row count is the one likely to be out of step, while the column count can still follow the sheet. Settable properties would be the other option, but the worksheet and side already arrive through constructors, and an injector whose size could change between two calls to `Preprocess` would be harder to reason about.

In the switch, each assignment becomes the supplied count, falling back through `??` to the same worksheet member it reads today. Doing it there, instead of overwriting the values after the switch, means a worksheet area is not consulted for a count that the caller has supplied. The comment on the default branch says that the row count comes from ColumnFooter, and the class summary says that the counts come from the worksheet area, so both need a qualification to remain true.

Take a sheet with 500 columns whose column header has 1 row, and a saved header model that should have 3 rows. With `Side.Side0` the present lines build a 1 by 500 model, and there is no way to ask for anything else. With the new constructor, a row count of 3 and a null column count give 3 by 500. For `Side.Side2` on a sheet of 100 rows with 1 row header column, supplying 0 and 2 gives 0 by 2, where today the outcome is 100 by 1. The zero matters, since it must count as a supplied value and not as a missing one.

Negative counts deserve a check in the constructor. The mistake belongs to whoever creates the injector, and an ArgumentOutOfRangeException there is far easier to trace than a failure later, inside the deserializer. Comparing a null `int?` with zero yields false, so omitted counts pass without a separate test. I chain to the two-argument constructor so that the worksheet and side are stored in one place. I write the exception type with its `System` prefix so that the change needs no import.

The existing one- and two-argument constructors stay as they are and leave both new fields null, so every `??` falls through to the worksheet value used today, and the overloads cannot be confused because they differ in parameter count. Tests should pin down both counts supplied, only one supplied for each of the two named sides and for the default branch, zero being honoured, a negative value throwing for each parameter, and the two-argument form still following the worksheet.

@@ -2,7 +2,8 @@
 /// Replaces sheet data models met during deserialization with models tied to the given
 /// SpreadWorksheet2. With no side given, Preprocess turns a WorksheetDataModel or an exact
 /// DefaultSheetDataModel into a new WorksheetDataModel. A SubDefaultSheetDataModel is rebuilt with
-/// counts from the worksheet area chosen by the side, and other values pass through.
+/// the counts given by the caller, or else with counts from the worksheet area chosen by the side,
+/// and other values pass through.
 /// </summary>
 class WorksheetModelInjector : FarPoint.Win.IDeserializeInjector
 {
@@ -14,6 +15,11 @@
     private SpreadWorksheet2 _worksheet;
     private Side _side = UnsetSide;
 
+    // Size given by the caller for a rebuilt SubDefaultSheetDataModel; null means that the count
+    // is read from the worksheet.
+    private int? _rowCount;
+    private int? _columnCount;
+
     public WorksheetModelInjector(SpreadWorksheet2 worksheet)
     {
         _worksheet = worksheet;
@@ -23,6 +29,25 @@
     {
         _worksheet = worksheet;
         _side = side;
+    }
+
+    /// <summary>
+    /// Takes the size of a rebuilt SubDefaultSheetDataModel from the caller. A null count is
+    /// still read from the worksheet area chosen by the side.
+    /// </summary>
+    public WorksheetModelInjector(SpreadWorksheet2 worksheet, Side side, int? rowCount, int? columnCount)
+        : this(worksheet, side)
+    {
+        if (rowCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("rowCount");
+        }
+        if (columnCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("columnCount");
+        }
+        _rowCount = rowCount;
+        _columnCount = columnCount;
     }
 
     public object Preprocess(object value)
@@ -44,18 +69,18 @@
             switch (_side)
             {
                 case Side.Side0:
-                    rowCount = _worksheet.ColumnHeader.RowCount;
-                    columnCount = _worksheet.ColumnCount;
+                    rowCount = _rowCount ?? _worksheet.ColumnHeader.RowCount;
+                    columnCount = _columnCount ?? _worksheet.ColumnCount;
                     break;
                 case Side.Side2:
-                    rowCount = _worksheet.RowCount;
-                    columnCount = _worksheet.RowHeader.ColumnCount;
+                    rowCount = _rowCount ?? _worksheet.RowCount;
+                    columnCount = _columnCount ?? _worksheet.RowHeader.ColumnCount;
                     break;
                 // This covers unlisted sides, including the unset marker, and takes its row count
-                // from ColumnFooter.
+                // from ColumnFooter unless the caller gave one.
                 default:
-                    rowCount = _worksheet.ColumnFooter.RowCount;
-                    columnCount = _worksheet.ColumnCount;
+                    rowCount = _rowCount ?? _worksheet.ColumnFooter.RowCount;
+                    columnCount = _columnCount ?? _worksheet.ColumnCount;
                     break;
             }
             value = new FarPoint.Win.Spread.Model.SubDefaultSheetDataModel(rowCount, columnCount, _worksheet, _side);
